When a USB2 meter cannot be reached, the only sign is "DeviceNotFound", whether the drive is missing from LANLELIA_USB2_DRIVES or lacks its settings file. Unreadable or repeated entries in that setting also pass silently. The diagnostics should tell these cases apart, with connection behaviour unchanged.

Connect joins two questions in one condition: whether Drives() knows deviceName, and whether the file named deviceName plus "setting" exists. Either failure ends in the same CommunicationException("DeviceNotFound"), so a typing mistake in the environment setting looks just like a drive that is not mounted. Drives() adds to the confusion. An entry that does not yield a folder and a port falls past the block without a word, and a second entry for the same root overwrites the first port through drives[root] = port.

I split the condition in Connect and write a trace warning before each throw. Changing the exception text would be more direct, but "DeviceNotFound" reads like a key that other code probably looks up or shows, so both throws keep it. Trace from System.Diagnostics is enough here and needs no new dependency. The order of the checks also stays: the file is only looked for once the drive is known, and port is assigned by the first check.

Take a setting of "/mnt/a/@5001;/mnt/b". Today the second entry vanishes, and connecting to "/mnt/b/" gives only "DeviceNotFound". With the change the trace names "/mnt/b" as not being folder@port, then says that "/mnt/b/" is not listed, and the same exception follows. With "/mnt/a/@5001;/mnt/a/@5002" port 5002 still wins, but the trace now says that it replaces 5001.

The setting is read again on every call of Drives(), so a bad entry is reported each time; I accept that rather than keep state about what was already reported. A null deviceName prints as an empty name. Trace calls only take effect in builds that define TRACE, which still has to be checked for release builds. Callers that compare the connection type with "USB2" are unaffected. A test should attach a trace listener and pin one warning per failure cause, the unchanged exception text, and the last port winning for a repeated root.

@@ -5,6 +5,7 @@
 // (loopback only). Without the setting no drive is listed.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -62,8 +63,15 @@
         public override bool Connect()
         {
             int port;
-            if (!Drives().TryGetValue(deviceName ?? "", out port) || !File.Exists(deviceName + "setting"))
+            // Both causes give the caller the same exception; the trace tells them apart.
+            if (!Drives().TryGetValue(deviceName ?? "", out port))
             {
+                Trace.TraceWarning("USB2: drive '{0}' is not listed in {1}", deviceName, DRIVES_SETTING);
+                throw new CommunicationException("DeviceNotFound");
+            }
+            if (!File.Exists(deviceName + "setting"))
+            {
+                Trace.TraceWarning("USB2: drive '{0}' is listed but has no settings file", deviceName);
                 throw new CommunicationException("DeviceNotFound");
             }
             client = Open(IPAddress.Loopback.ToString(), port);
@@ -119,7 +127,16 @@
                     {
                         root += Path.DirectorySeparatorChar;
                     }
+                    if (drives.ContainsKey(root))
+                    {
+                        Trace.TraceWarning("USB2: {0} repeats drive '{1}', port {2} replaces {3}",
+                            DRIVES_SETTING, root, port, drives[root]);
+                    }
                     drives[root] = port;
+                }
+                else
+                {
+                    Trace.TraceWarning("USB2: {0} entry '{1}' is not folder@port, skipped", DRIVES_SETTING, entry);
                 }
             }
             return drives;
